Finding videos in a large source folder leaves the window frozen after the disk search finishes. Every found file has its name parsed, and its row built and added to the bound list, one at a time on the UI thread. The grid is bound to that list while this happens, so it probably updates after every single addition and again for each box that gets ticked. With a few thousand videos the form stops responding until the loop ends. Filling the list should leave the UI responsive and cost one grid refresh, with the same rows, checks and messages as today.

Today buttonFind_Click awaits a Task.Run that only enumerates the source folder with FileSystemService.Find_Files and materialises a List<FileInfo>. Everything after the await runs on the UI thread. For each FileInfo it calls VideoNameParser.Get_VideoType, formats the size through Utilities.Convert_Bytes_To_MB, builds a VideoFile and adds it to Utilities.LoadedFiles. It then ticks the first settings.BatchSize entries by setting Checked on each.

The cost is in two places. The name parsing is per file work that has no need of the UI thread, yet it sits there. More expensive is that Utilities.LoadedFiles is the DataSource of videoList, set in the constructor, so the grid is listening the whole time. Since the list supports Clear, Add and an indexer and drives a DataGridView, it is probably a BindingList, which raises a ListChanged event per Add. The grid then inserts and lays out a row per event. Each Checked assignment probably raises an item change that makes the grid repaint that row as well. For a folder with 3,000 videos that is 3,000 parses, 3,000 row insertions and up to BatchSize further row refreshes, all before the message pump runs again.

I want two changes. First, the rows should be built on the pool thread. A small private static helper takes a FileInfo and the AppSettings and returns the VideoFile, and the Task.Run does a Select through it before ToList. It only creates plain objects that no one else holds yet. It never touches the grid or LoadedFiles, so the thread rule in the existing comment still holds, and I reword that comment to say so. Get_VideoType and Convert_Bytes_To_MB are static helpers that probably keep no shared state. That still has to be checked, but the parser is called per file name with nothing to share between calls.

Second, the bound list should be filled while the grid is not listening. I set videoList.DataSource to null, add the prepared videos, tick the first batch, and rebind to Utilities.LoadedFiles in a finally. That way the grid is rebound even if an Add throws. One rebind builds all rows in a single pass. AutoGenerateColumns is off, so unbinding and rebinding keeps the designer's columns and does not create new ones. The column objects also survive, so the later assignment of ReadOnly = false on the "Checked" column still applies to the same column.

I considered turning off the list's change events and resetting its bindings afterwards. That relies on LoadedFiles being a BindingList exactly, which I only infer. Unbinding the grid works whatever list type sits behind it and uses only DataSource, which the form already sets, so I prefer it.

Moving the tick loop inside the unbound block puts it before the zero-count check. With no videos, Take(settings.BatchSize) on an empty list yields nothing, so the outcome matches the present code, where the early return skipped that loop. With videos, the same first BatchSize entries are ticked as before, because LoadedFiles was cleared before the search and holds only this search's rows in the same order. The counts reported through Utilities.foundCount, the log line and both Display_Msg texts are unchanged. They read the count of the new List<VideoFile>, which has one entry per FileInfo just as the old list did.

One small ordering difference is that the target folder for each row is now read from settings on the pool thread while the rows are built, instead of after the search returns. The values come from the same settings object, from which the search thread already reads the source folder and file extensions.

Take two examples. With 3,000 videos and a trial BatchSize of 1, the present code does 3,000 parses and probably 3,000 grid row insertions on the UI thread, plus one checked row refresh. With the new lines the parses happen during the Task.Run, the UI thread appends 3,000 ready objects to an unbound list, ticks one, and the grid binds once. In both cases the grid ends with 3,000 rows, the first one checked, and the message reads "3000 videos found. The first batch is selected: click Rename." With an empty folder, both versions leave the grid empty, check nothing and show "No videos were found in" followed by the folder.

The constructor comment gets one more line saying that the binding is dropped and restored during a search. That keeps anyone who moves the DataSource assignment from being surprised. buttonRename_Click and BasicRenamer only use the list through LoadedFiles and row indexes, so they see the same contents.

A test should run a search over a temporary folder with several video files and a BatchSize of 2. It should then assert that the grid has one row per file, that exactly the first two rows are checked, and that the "Checked" column is editable. A second case with an empty folder should assert no rows and the "No videos were found" message. A repeat Find in the same test should pin that the results are replaced rather than appended.

@@ -22,7 +22,8 @@
             InitializeComponent();
             _settingsManager = settingsManager;
             _basicRenamer = new BasicRenamer(this, settingsManager);
-            // Only the designer's columns are shown because AutoGenerateColumns is off.
+            // Only the designer's columns are shown because AutoGenerateColumns is off. buttonFind_Click
+            // drops and restores this binding while it fills the list, which keeps those columns.
             videoList.DataSource = Utilities.LoadedFiles;
         }
 
@@ -94,40 +95,58 @@
             // Cleared before the search so a new Find replaces the earlier results instead of
             // adding to them.
             Utilities.LoadedFiles.Clear();
-            // ToList runs the whole enumeration on the pool thread. The list is filled after the
-            // await, back on the UI thread that owns the grid.
-            List<FileInfo> files = await Task.Run(() =>
-                FileSystemService.Find_Files(settings.SourceFolder, settings.FileExtensions, () => Utilities.searchCancelled).ToList());
-            foreach (FileInfo file in files)
-            {
-                string videoType = VideoNameParser.Get_VideoType(file.Name);
-                Utilities.LoadedFiles.Add(new VideoFile
-                {
-                    SourceFolder = file.DirectoryName,
-                    OriginalFileName = file.Name,
-                    FileSize = Utilities.Convert_Bytes_To_MB(file.Length).ToString("N0") + " MB",
-                    VideoType = videoType,
-                    TargetFolder = videoType == "TV" ? settings.TargetTVFolder : settings.TargetFolder,
-                });
-            }
-            Utilities.foundCount = files.Count;
+            // ToList runs the whole enumeration on the pool thread, and each row is parsed and
+            // built there too. Only the bound list is filled after the await, back on the UI
+            // thread that owns the grid.
+            List<VideoFile> videos = await Task.Run(() =>
+                FileSystemService.Find_Files(settings.SourceFolder, settings.FileExtensions, () => Utilities.searchCancelled)
+                    .Select(file => Create_VideoFile(file, settings))
+                    .ToList());
+            // The grid is unbound while the rows go in, so it is rebuilt once rather than once per
+            // added row and once per checked box.
+            videoList.DataSource = null;
+            try
+            {
+                foreach (VideoFile video in videos)
+                    Utilities.LoadedFiles.Add(video);
+                // The first BatchSize videos are checked; with a BatchSize of 0, none are.
+                foreach (VideoFile video in Utilities.LoadedFiles.Take(settings.BatchSize))
+                    video.Checked = true;
+            }
+            finally
+            {
+                videoList.DataSource = Utilities.LoadedFiles;
+            }
+            Utilities.foundCount = videos.Count;
             Utilities._searchCompleted = true;
             buttonFind.Enabled = true;
-            LogThis.Info($"{files.Count} videos found in '{settings.SourceFolder}'.");
-
-            if (files.Count == 0)
+            LogThis.Info($"{videos.Count} videos found in '{settings.SourceFolder}'.");
+
+            if (videos.Count == 0)
             {
                 Display_Msg("No videos were found in " + settings.SourceFolder + ".");
                 return;
             }
 
-            // The first BatchSize videos are checked; with a BatchSize of 0, none are.
-            foreach (VideoFile video in Utilities.LoadedFiles.Take(settings.BatchSize))
-                video.Checked = true;
             videoList.Columns["Checked"].ReadOnly = false;
             btnVS.Enabled = true;
             SetActiveBox("Step2");
-            Display_Msg($"{files.Count} videos found. The first batch is selected: click Rename.");
+            Display_Msg($"{videos.Count} videos found. The first batch is selected: click Rename.");
+        }
+
+        // Runs on the pool thread: it only builds the row, and touches neither the grid nor the
+        // bound list.
+        private static VideoFile Create_VideoFile(FileInfo file, AppSettings settings)
+        {
+            string videoType = VideoNameParser.Get_VideoType(file.Name);
+            return new VideoFile
+            {
+                SourceFolder = file.DirectoryName,
+                OriginalFileName = file.Name,
+                FileSize = Utilities.Convert_Bytes_To_MB(file.Length).ToString("N0") + " MB",
+                VideoType = videoType,
+                TargetFolder = videoType == "TV" ? settings.TargetTVFolder : settings.TargetFolder,
+            };
         }
 
         // ── Step 2 ───────────────────────────────────────────────────────────
